An invoice header stores freight, duty and insurance, each with its own tax amount, but offers no way to ask what they come to. Anyone who needs a charge with its tax, all charges before tax, the tax on the charges or the whole tax of the invoice must add nullable columns by hand, and one empty column silently empties the sum.

The header should answer these questions itself. An unrecorded amount should count as zero, while a charge with neither amount nor tax should still read as absent. Table columns and serialized output must stay as they are.

The header row is a flat set of columns. Duty and Insurance are nullable decimals, and each of the freight, duty and insurance groups has a nullable rate and a nullable tax amount. TotalLineTax and AdjTax are plain decimals marked as required. Nothing on the class relates these figures to one another, so every sum over them has to be written wherever it is needed.

What makes that a real weakness rather than mere inconvenience is the nullability. In C# the plus operator on two nullable decimals is lifted: if either side is null, the result is null. The obvious expression, Freight + FreightTaxAmount, therefore yields nothing at all for an invoice that has freight but no tax on it. That is a perfectly ordinary invoice, and no compiler warning or exception points at the mistake.

Take Freight at 120.00 with FreightTaxAmount null. Today the natural sum over the two columns is null, and a report built on it would show a blank where 120.00 belongs. With GetFreightWithTax the answer is 120.00, because the missing tax is read as zero. If the tax amount is 12.00 instead, both ways give 132.00, so the fault only shows on some rows and is easy to miss.

There is one case where null is the right answer. When a charge has neither an amount nor a tax amount, the invoice simply does not carry that charge, and reporting 0 would blur the difference between no freight and freight recorded as zero. So the per-charge methods return a nullable decimal and give null only when both parts are null. A recorded zero still comes back as zero.

The totals across charges are different. Somebody who asks for the tax of the whole invoice wants a number, and TotalLineTax and AdjTax are non-nullable anyway. GetChargesBeforeTax, GetChargesTax and GetTotalTax therefore return a plain decimal and count each missing amount as zero. With TotalLineTax 50.00, AdjTax -0.02, FreightTaxAmount 12.00 and the other two tax amounts null, GetTotalTax gives 61.98. Adding the five columns directly gives null for the same row.

I want methods here, not computed properties. This is an OrmLite table model, and OrmLite maps public properties to columns; a property for a total would need an attribute to keep it out of the table. ServiceStack's serializers also work from public properties, so a readable total could turn up in responses as well and would need a second attribute. A method is invisible to both, which keeps the schema and the serialized output unchanged without relying on anyone remembering an annotation. I put that reason into the comment at the top of the class, since the next person may be tempted to turn the methods into properties.

The tax rates sit right beside the amounts, and computing the tax from FreightTaxRate is an alternative I considered. I leave the rates alone. Nothing in these columns says whether a rate is held as a percentage or a fraction, and the stored tax amount is probably the figure taken from the creditor's invoice, which may differ from a recomputed one by a cent. Using the stored amounts means the totals always agree with the row. For the same reason the methods do not round: they add decimals exactly and leave presentation to the caller.

The rule for combining a charge with its tax is identical three times over, so it belongs in one small private static helper, AddTax, with the three public methods passing in their own pair of columns. GetTotalTax builds on GetChargesTax instead of listing the three tax amounts again, so the two cannot drift apart. The new public methods are virtual, matching the way the properties of this class are declared, and each one stands next to a column it reads.

Compatibility is straightforward. No property changes its name, type or attributes, and the other table models that point at PI_Main do so only through a References attribute with its type, which additional methods do not affect. Because the class is partial, another part could in principle already declare a method with one of these names; that is unlikely, and a build would expose it immediately, but it is worth checking.

One assumption deserves a look from someone who knows the data. I treat AdjTax as a signed correction that is added to TotalLineTax, which is what the name and its place beside that column suggest. If TotalLineTax already contained the adjustment, or the charge taxes, GetTotalTax would count them twice. I think the separate columns make that improbable, and the method's comment spells out exactly which parts are summed so the meaning is open to check.

Tests should pin down the null handling above all: amount only, tax only, both, neither, and a recorded zero, for each of the three charges with distinct values so that a mixed-up column is caught. A header with no charges should give zero for both charge totals and TotalLineTax plus AdjTax for the total tax, including with a negative adjustment. A last check that the set of public properties on the class is unchanged would guard the promise about columns and serialized output.

@@ -2,6 +2,8 @@
  * A ServiceStack OrmLite table model for an invoice header row that links to a creditor, an
  * IN_Logical row and a currency. The freight, duty and insurance charges each carry their own
  * optional tax reference, rate and amount. The class is partial and every property is virtual.
+ * Sums over the charges and taxes are methods rather than properties, so that they become
+ * neither table columns nor part of the serialized output.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -46,6 +48,14 @@
 
 		public virtual decimal? Insurance { get; set; }
 
+		/// <summary>
+		/// Freight, duty and insurance without their tax. A missing charge counts as zero.
+		/// </summary>
+		public virtual decimal GetChargesBeforeTax()
+		{
+			return (Freight ?? 0m) + (Duty ?? 0m) + (Insurance ?? 0m);
+		}
+
 		public virtual System.DateTime? DueDate { get; set; }
 
 		[Required]
@@ -59,6 +69,15 @@
 		public virtual decimal AdjTax { get; set; }
 
 		/// <summary>
+		/// The whole tax of the invoice: the line tax, its adjustment and the tax on the freight,
+		/// duty and insurance charges.
+		/// </summary>
+		public virtual decimal GetTotalTax()
+		{
+			return TotalLineTax + AdjTax + GetChargesTax();
+		}
+
+		/// <summary>
 		/// The freight, duty and insurance groups share one pattern: an optional TX_Main reference
 		/// with a nullable rate and a nullable amount.
 		/// </summary>
@@ -69,6 +88,14 @@
 
 		public virtual decimal? FreightTaxAmount { get; set; }
 
+		/// <summary>
+		/// Freight plus its tax amount, or null when neither is recorded.
+		/// </summary>
+		public virtual decimal? GetFreightWithTax()
+		{
+			return AddTax(Freight, FreightTaxAmount);
+		}
+
 		[References(typeof(TX_Main))]
 		public virtual string DutyTaxID { get; set; }
 
@@ -76,12 +103,49 @@
 
 		public virtual decimal? DutyTaxAmount { get; set; }
 
+		/// <summary>
+		/// Duty plus its tax amount, or null when neither is recorded.
+		/// </summary>
+		public virtual decimal? GetDutyWithTax()
+		{
+			return AddTax(Duty, DutyTaxAmount);
+		}
+
 		[References(typeof(TX_Main))]
 		public virtual string InsuranceTaxID { get; set; }
 
 		public virtual decimal? InsuranceTaxRate { get; set; }
 
 		public virtual decimal? InsuranceTaxAmount { get; set; }
+
+		/// <summary>
+		/// Insurance plus its tax amount, or null when neither is recorded.
+		/// </summary>
+		public virtual decimal? GetInsuranceWithTax()
+		{
+			return AddTax(Insurance, InsuranceTaxAmount);
+		}
+
+		/// <summary>
+		/// The tax on freight, duty and insurance together. A missing tax amount counts as zero.
+		/// </summary>
+		public virtual decimal GetChargesTax()
+		{
+			return (FreightTaxAmount ?? 0m) + (DutyTaxAmount ?? 0m) + (InsuranceTaxAmount ?? 0m);
+		}
+
+		/// <summary>
+		/// Uses the stored tax amount, not the rate. A plain sum of the two nullable values would
+		/// be null as soon as one of them is missing.
+		/// </summary>
+		private static decimal? AddTax(decimal? charge, decimal? taxAmount)
+		{
+			if (charge == null && taxAmount == null)
+			{
+				return null;
+			}
+			return (charge ?? 0m) + (taxAmount ?? 0m);
+		}
 
 		[References(typeof(FX_Currency))]
 		public virtual string CurrencyID { get; set; }
